The journey helper can say whether a journey has broken references, which points are broken and how many there are. It cannot say where in the journey the break is. A conflict view or a replay has to find the position of each broken point by itself, and that goes wrong when the same model object appears more than once. It also cannot get the part of the journey that still works.

Wanted, without changing anything that exists today:
- the zero-based positions of all broken points, in journey order;
- the position of the first broken point, with a clear value for "none";
- the points before that first break.

The helper's conflict support rests on one per-point test. HasBrokenReferences on a JourneyPoint returns true once its ModelReference is no longer alive. Three journey-level questions are built on it. HasBrokenReferences on a Journey uses Any. GetConflictedJourneyPoints uses a lazy Where. CountBrokenReferences counts that sequence. All three throw away position. A caller learns that something is broken and which point objects are affected, but not which step of the journey they sit at. For a journey the step is what matters: the user walked a sequence, and a break at step two means something different from a break at the last step.

A caller could take the result of GetConflictedJourneyPoints and look each point up in JourneyPoints. That costs a second pass per point. It also leans on whatever equality JourneyPoint has, which I have not checked. A journey that revisits the same hub or dialogue fragment probably holds several points with the same ModelReference. If the points compare by value, looking a point up returns its first occurrence, so two broken visits collapse onto one position. The helper has both the sequence and the index at hand, so it is the right place to answer this once.

I want three things, all grounded in the existing per-point test so that "broken" means the same everywhere.

The first is the positions of all conflicted points. It is a lazy sequence, like GetConflictedJourneyPoints. I pair each point with its index through the indexed overload of Select, filter with the same HasBrokenReferences, and project back to the index. Staying lazy matches the comment on GetConflictedJourneyPoints: liveness is checked when the sequence is enumerated, and checked again on each enumeration. A caller who keeps the sequence around sees the same live behaviour from both methods.

The second is the position of the first broken point. A caller could write First on the index sequence, but that throws on a clean journey. FirstOrDefault would return 0, which is indistinguishable from "the very first point is broken". I return -1 when nothing is broken, the usual convention for "not found". A plain foreach with a counter stops at the first dead reference and does not allocate the pairs. That matters a little because this is the kind of call a filter or an editor view might make per journey.

The third is the points before the first break: the prefix of the journey that can still be replayed or shown as intact. A first idea is Take with the first-broken index, but -1 for a clean journey would make Take return nothing, the opposite of what is wanted. TakeWhile over the negated per-point test avoids that trap. It returns the whole journey when nothing is broken, and nothing when the first point is already dead. It also stays lazy and single-pass, consistent with the rest.

Take the case the existing tests use: a journey of three points where the point at index 2 has lost its model object. Today HasBrokenReferences gives true, GetConflictedJourneyPoints gives just that third point, and CountBrokenReferences gives 1. With the new methods:
- the positions are the single index 2;
- the first-broken position is 2;
- the intact prefix is the first two points.

For a journey with the same three points all alive:
- the positions are empty;
- the first-broken position is -1;
- the prefix is all three points.

For an empty journey all three answers are consistent with the existing comment that an empty journey has no broken references: empty positions, -1, empty prefix.

Repeated references are the edge case that motivates reporting positions rather than points. Take a journey of five points where indices 1 and 3 refer to the same model object and that object is gone. The position sequence yields 1 and 3, each exactly once, and the first-broken position is 1. Nothing else changes. HasBrokenReferences, GetConflictedJourneyPoints, CountBrokenReferences and GetJourneyPointDisplayName keep their signatures and results. The conflicts filter, the JourneyPoint display-name property and the existing assertions behave exactly as now. No existing comment becomes false.

Tests should pin down:
- the three-point case above, with positions [2], first-broken 2 and a prefix of the first two points;
- the all-alive case, with -1 and the full prefix;
- the empty journey;
- a journey with the first point broken, where the prefix is empty and the first-broken position is 0;
- the repeated-reference journey, so that both positions are reported and not merged;
- the laziness of the position sequence, by enumerating it before and after a reference dies and expecting different results, as with GetConflictedJourneyPoints.

@@ -27,6 +27,14 @@
             return aJourney.JourneyPoints.Any(HasBrokenReferences);
         }
 
+        public static IEnumerable<JourneyPoint> GetJourneyPointsBeforeFirstConflict(Journey aJourney)
+        {
+            // Yields the intact prefix of the journey: every point up to, but not including, the
+            // first broken one. A journey without broken references is returned in full.
+            // Evaluated lazily, like GetConflictedJourneyPoints.
+            return aJourney.JourneyPoints.TakeWhile(aJourneyPoint => !HasBrokenReferences(aJourneyPoint));
+        }
+
         public static IEnumerable<JourneyPoint> GetConflictedJourneyPoints(Journey aJourney)
         {
             // Evaluated lazily, so liveness is checked at enumeration time and again on each
@@ -34,9 +42,35 @@
             return aJourney.JourneyPoints.Where(HasBrokenReferences);
         }
 
+        public static IEnumerable<int> GetConflictedJourneyPointIndices(Journey aJourney)
+        {
+            // Zero-based positions in JourneyPoints order. Points that refer to the same model
+            // object are reported at each of their positions. Evaluated lazily, like
+            // GetConflictedJourneyPoints.
+            return aJourney.JourneyPoints
+                .Select((aJourneyPoint, aIndex) => new { JourneyPoint = aJourneyPoint, Index = aIndex })
+                .Where(aEntry => HasBrokenReferences(aEntry.JourneyPoint))
+                .Select(aEntry => aEntry.Index);
+        }
+
         public static int CountBrokenReferences(Journey aJourney)
         {
             return GetConflictedJourneyPoints(aJourney).Count();
+        }
+
+        public static int GetFirstConflictedJourneyPointIndex(Journey aJourney)
+        {
+            // Returns -1 when the journey has no broken references (including an empty journey),
+            // so 0 always means the very first point is broken.
+            var lIndex = 0;
+            foreach (var lJourneyPoint in aJourney.JourneyPoints)
+            {
+                if (HasBrokenReferences(lJourneyPoint))
+                    return lIndex;
+                lIndex++;
+            }
+
+            return -1;
         }
 
         public static bool HasBrokenReferences(JourneyPoint aJourneyPoint)
